A reward popup that goes wrong can leave the game waiting for good. If it disappears without being tapped, its reward never completes and every later one queues behind it. If it is built without its script or one of its texts, or no user info is there, asking for a reward throws and the caller gets nothing to wait on. A second tap on a closing popup can also finish the next goal's reward.

Whoever waits should always be released, by the next reward request or level check at the latest. Only a popup's own tap should finish it. Each failure should log a warning naming the goal, and without a user the goal should stay unearned.

The contract of Show is an Async that completes once the player has dealt with the reward. Callers lean on that: the connect flow completes its own connectAsync only from the Wait on the Connected reward, and the upgrade flow does the same. So a popup that fails is more than a cosmetic matter, because a login or an upgrade can hang on it. I want every way the popup can fail to end in a completed handle and a warning that says which goal was concerned.

The worst case is a popup that vanishes without a tap, for example because its scene is unloaded. The handle lives in the static _showingPopupAsr, and on the normal path only HitTransform clears it. Once the object is destroyed, no tap can come. From then on Show sees a non-null handle and returns _showingPopupAsr.Then(...), which waits on something that never completes. One lost popup therefore blocks every reward for the rest of the session.

To notice this I need to know which popup the handle belongs to, so I keep a static _showingPopup beside it. Unity makes a destroyed object compare equal to null, so a live handle with a null popup means exactly that the popup is gone. The managed fields of the destroyed component can still be read, which lets the warning name the goal from _goal, set in Setup.

The obvious alternative is an OnDestroy method that completes the handle immediately. I decide against it because this class derives from Popup, and if Popup has its own OnDestroy, declaring another here would hide it and skip its cleanup. I have not established whether it does. It would also run waiting callbacks in the middle of a scene teardown, and those may instantiate the next popup. Checking at the next entry point is later but safer.

The entry points are Show and CheckLevelUp. Show alone is not enough: when a player has no level to be rewarded for, CheckLevelUp probably never reaches Show, and a stranded connect would stay stranded. Both the main menu and the postgame menu call CheckLevelUp, so releasing there gives a natural moment soon after a scene change. The release goes before the authorisation check, since a waiter deserves its answer even if the user is no longer authorised.

Take a Connected popup destroyed by a scene change, followed by a request for Level2. Under the present lines _showingPopupAsr is still set, so Show(Level2) returns a chained Async that never completes, and the connect never finishes either. Under the new lines ReleaseLostPopup logs "The Connected reward popup is gone without being dismissed" and completes the old handle, which lets the connect finish. Level2 is then earned and shown if it is still due.

Completing the old handle can itself start another popup, because goals that queued earlier run from it. That is why Show releases first and only then tests _showingPopupAsr: if an older goal has just taken the screen, the new request queues behind it as usual. The handle and the popup reference are both cleared before Complete, for the reason the existing comment gives, and I move that sequence into CompleteShowing so that the tap and the release share it.

HitTransform has a related flaw. It completes whatever handle is current without asking whether it belongs to the popup that was hit. Suppose Level2 shows and Level3 waits. The first tap completes Level2, and Level3 can show at once while Level2 is still hiding. If a second tap lands on Level2, the handle is non-null but belongs to Level3, so Level3 completes while its popup is still up. With the comparison against this, that tap only logs that the Level2 popup was hit when it was no longer showing, and Level3 keeps waiting for its own tap. The early return still skips the base call, as it does today.

Building the popup has two gaps. If the prefab lacks the component, GetComponent gives null and the next line throws after the tokens are already earned. I treat this like the missing prefab: warn with goal and amount, destroy the useless object so it does not linger on screen, and return a precompleted Async. Taking the tokens back would be wrong, since only the display has failed.

The other gap is in Setup, which runs after ShowBlockers but before the handle exists. An unassigned _messageText or _amountText throws there, leaving the blockers up and the caller with no Async at all. I considered refusing to show such a popup, but one missing text still leaves the other useful, and the player can still dismiss it. So each text is filled in if present and warned about if absent, and the popup carries on.

Earn goes straight to GetStore, which probably takes the id from the user info and so throws when there is none. I return false before touching the store, with a warning that the goal stays unearned. Nothing is marked or paid, so the goal can still be rewarded when it is asked for again. For the connect flow this means it completes without the bonus, which I find better than a login that never returns. The order of marking, saving and paying for a known user is not something I touch.

Tests should pin down the waiting side first: destroy a showing popup, call CheckLevelUp, and check that the first Async completes and that a later goal can be shown. A second should hit a dismissed popup while the next one shows and check that the next Async is still pending. Beyond those, a prefab without the component should complete at once with the tokens earned, a popup lacking one text should still complete on a tap, and a missing user should complete with nothing earned.

@@ -26,13 +26,21 @@
 	[SerializeField] private tk2dTextMesh _amountText;
 
 	private static Async _showingPopupAsr = null;
+	// The popup whose dismissal completes _showingPopupAsr.
+	private static QuaravelRewardPopup _showingPopup = null;
+
+	private Goals _goal;
 
 	/// <summary>
 	/// Earns the goal's reward and shows it; completes when the popup is dismissed, or at once when
-	/// the goal was rewarded before. Goals asked for while a popup shows follow it.
+	/// the goal was rewarded before, there is no user to reward or the popup cannot be shown. Goals
+	/// asked for while a popup shows follow it.
 	/// </summary>
 	public static Async Show(Goals pGoal)
 	{
+		// First, as a goal that waited for the lost popup may show its own now.
+		ReleaseLostPopup();
+
 		if (_showingPopupAsr != null)
 		{
 			return _showingPopupAsr.Then(() => Show(pGoal));
@@ -52,12 +60,25 @@
 			return Async.MakePrecompleted();
 		}
 
-		QuaravelRewardPopup popup = (Instantiate(prefab) as GameObject).GetComponent<QuaravelRewardPopup>();
+		GameObject popupObject = Instantiate(prefab) as GameObject;
+		QuaravelRewardPopup popup = popupObject != null ? popupObject.GetComponent<QuaravelRewardPopup>() : null;
+		if (popup == null)
+		{
+			// As above, the tokens are earned; the object is of no use without its component.
+			Debug.LogWarning("The reward popup prefab lacks its component to show the " + pGoal + " reward of " + reward + " tokens");
+			if (popupObject != null)
+			{
+				Destroy(popupObject);
+			}
+			return Async.MakePrecompleted();
+		}
+
 		popup.transform.position = new Vector3(-50, 0, 0);
 		popup.TweenIn();
 		popup.ShowBlockers();
 		popup.Setup(pGoal, reward);
 
+		_showingPopup = popup;
 		_showingPopupAsr = new Async();
 		return _showingPopupAsr;
 	}
@@ -77,6 +98,9 @@
 	/// </summary>
 	public static void CheckLevelUp()
 	{
+		// Whoever waits for a lost popup is released even when there is no level to reward.
+		ReleaseLostPopup();
+
 		UserInfo userInfo = QuaravelManager.Instance.UserInfo;
 		if (!QuaravelManager.Instance.IsAuthorized || userInfo == null)
 		{
@@ -118,11 +142,18 @@
 	}
 
 	/// <summary>
-	/// Earns the goal's tokens and marks the goal rewarded for the user; false if it was already.
+	/// Earns the goal's tokens and marks the goal rewarded for the user; false if it was already, or
+	/// if there is no user to reward.
 	/// </summary>
 	private static bool Earn(Goals pGoal, out int pReward)
 	{
 		pReward = 0;
+		if (QuaravelManager.Instance.UserInfo == null)
+		{
+			Debug.LogWarning("No user to give the " + pGoal + " reward to; the goal stays unearned");
+			return false;
+		}
+
 		PersistentStore store = GetStore();
 		if (store.GetBool(pGoal.ToString()))
 		{
@@ -138,26 +169,64 @@
 
 	private void Setup(Goals pGoal, int pReward)
 	{
-		string key = pGoal == Goals.Connected ? "reward.connected" : pGoal == Goals.Upgraded ? "reward.upgraded" : "reward.levelup";
-		_messageText.Text = LocalisationManager.Instance.GetTextValue(key, Level(pGoal), pReward);
-		_amountText.text = pReward.ToString();
-		_amountText.Commit();
-	}
-
-	public override void HitTransform(Transform pTransform)
-	{
-		Hide();
-
-		if (_showingPopupAsr == null)
-		{
-			Debug.LogWarning("Async object is null when finished");
-			return;
-		}
-
+		_goal = pGoal;
+
+		// A popup that lacks a text still shows, so that it can be dismissed.
+		if (_messageText == null)
+		{
+			Debug.LogWarning("The " + pGoal + " reward popup has no message text");
+		}
+		else
+		{
+			string key = pGoal == Goals.Connected ? "reward.connected" : pGoal == Goals.Upgraded ? "reward.upgraded" : "reward.levelup";
+			_messageText.Text = LocalisationManager.Instance.GetTextValue(key, Level(pGoal), pReward);
+		}
+
+		if (_amountText == null)
+		{
+			Debug.LogWarning("The " + pGoal + " reward popup has no amount text to show " + pReward + " tokens");
+		}
+		else
+		{
+			_amountText.text = pReward.ToString();
+			_amountText.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Completes the showing reward if its popup was destroyed without being dismissed.
+	/// </summary>
+	private static void ReleaseLostPopup()
+	{
+		if (_showingPopupAsr != null && _showingPopup == null)
+		{
+			// A destroyed popup equals null, but its fields can still be read.
+			Debug.LogWarning("The " + _showingPopup._goal + " reward popup is gone without being dismissed");
+			CompleteShowing();
+		}
+	}
+
+	private static void CompleteShowing()
+	{
 		// Cleared before Complete so that a waiting goal can show its popup at once.
 		Async completeHandle = _showingPopupAsr;
 		_showingPopupAsr = null;
+		_showingPopup = null;
 		completeHandle.Complete();
+	}
+
+	public override void HitTransform(Transform pTransform)
+	{
+		Hide();
+
+		// A popup hit again while it hides must not complete the reward of the popup after it.
+		if (_showingPopup != this)
+		{
+			Debug.LogWarning("The " + _goal + " reward popup was hit when it was no longer showing");
+			return;
+		}
+
+		CompleteShowing();
 
 		base.HitTransform(pTransform);
 	}
